The program works on exactly one site per run: the folder named in the ini file, opened on first use and kept until the process ends. A host that serves several practices has to restart to move from one to another, and a site it builds itself can never become the one in use. Let the host choose the site in use by folder or by object, come back to a site already open, and forget one it no longer needs. Changing site must sign out the collaborator, notify the host, and be refused while shared accounting is being published. Without a choice, the ini file still decides.

The site in use lives in one private static field, `leSite`, and the only code that fills it is `_LeSite()`. When the field is null it builds a `SiteCoala` from the folder that `_RepertoireSite()` returns, and from then on it hands back that same object. The field is never assigned anywhere else, so the first call settles the question for the life of the process.

That is fine for a desktop program run by one practice, but it is awkward for a host that serves more than one. The constructor is public and takes any folder, so a host can build a second `SiteCoala`, but it has no way to make it the current one. Code such as the company path lookup or the user creation asks for `SiteCoala.siteCoalaClass._LeSite()` directly, so it keeps working on the first folder whatever the host has built on the side.

One way out is to pass a site to every caller. That is a far wider change, and those callers already agree on a single place to ask. If that place can change its answer, they follow without being touched. So I keep `_LeSite()` with its name and signature and add a setter next to it, named in the way `_CollaborateurConnecte_` already pairs with `_CollaborateurConnecte()`.

The setter, `_LeSite_`, takes a site object. Most hosts will have only a folder, so `_OuvrirSite_` takes a path, looks for a site already open on it, builds one if there is none, and goes through the setter. This matters because a `SiteCoala` carries what has been loaded into it and the services its host has set on it; building a fresh one on each return would lose all of that. I therefore keep a small list, `sitesOuverts`, with one site per folder.

The signed-in collaborator is the part that is easy to get wrong. It sits in its own static field beside `leSite`, and nothing ties the two together. If only the site moved, somebody signed in to the first practice would appear signed in to the second. The setter clears `collaborateurConnecte` in the same locked block that replaces `leSite`. I considered keeping a signed-in collaborator on each site, so that coming back would restore it, but asking for a new sign-in is the plainer rule, and it leaves `_CollaborateurConnecte_` as it is.

Take a run where the ini file names `P:\siteA` and the host wants `P:\siteB`. Under the present lines, `_LeSite()` gives the site whose `Repertoire` is `P:\siteA`, and building `new SiteCoala(@"P:\siteB")` changes nothing: the next `_LeSite()` still gives `P:\siteA`. Under the new lines, `_OuvrirSite_(@"P:\siteB")` returns a site on that folder, the next `_LeSite()` returns that same object, and `_CollaborateurConnecte()` returns null until somebody signs in again.

Now the host goes back and writes the path as `p:\sitea\`. A plain string comparison with `P:\siteA` fails, and the host would get a second, empty site for a folder it already has open. `EstDuRepertoire_` compares full paths with trailing separators trimmed and case ignored, so the two spellings match and the first object comes back. Ignoring case suits Windows shares, which is probably where these folders live; on a case-sensitive file system two folders differing only in case would be taken for one. A null or blank folder on either side matches nothing, so a site built with no folder does not break the search.

The flag `SharedAccountingServiceRun` is documented as true while the shared accounting is being published. Moving the site in the middle of that could send the rest of one practice's publication through another's site, so the setter throws `InvalidOperationException` when the flag is set. The check comes after the test for the same object, so asking for the site already in use is always harmless: it raises nothing, signs nobody out and does not fail during a publication. The flag is a plain public field, so this guards against a publication already under way, not one that starts an instant later.

A new site starts with its host services null, as the comment above them says, and the static link to the online accounting service is also set from outside. This class cannot know how to build them for another practice. So `SiteChange` is raised with the site left and the site now in use, and the host sets things up there. It runs before `_LeSite_` returns, so a caller that changes site on its own thread finds the handlers done. I leave that static link alone rather than clear it, because its lifetime belongs to whoever assigns it; a host with one link per practice must replace it in the handler, and that should be checked in any host that adopts this.

I raise the event outside the lock. A handler will very likely call `_LeSite()` and may wait on other threads that do the same, and holding the lock at that moment invites a deadlock. The lock itself covers `leSite` and the list, which also closes a small gap: at present two threads making the first call together can each build a site, and one of them is left holding an object that is not the one kept. Work that has already taken a site keeps that object; only later calls see the new one.

There is a limit I accept. `_OuvrirSite_` searches under the lock and then calls the setter, which takes the lock again. Two threads opening the same unopened folder at the same moment can each build a site, and the later one replaces the earlier in the list. Changing site is a decision a host takes in one place, so I prefer this to running handlers inside the lock.

When a host hands over its own object for a folder that is already open, the setter drops the earlier entry and keeps the one it was given. The alternative, quietly substituting the older site, would leave the host filling in an object nobody reads. Since the list holds its sites for good, a long-lived host also needs a way to let go, and `_OublierSite_` removes a site from it. It answers false for the site in use and for one that is not open, so `leSite` is always in the list once it has been set.

For a program that never chooses a site, the default path is the same. `_LeSite()` still reads the folder from the configuration on the first call and builds the site from it, now also recording it in the list. If the host chooses a folder before anything asks for the site, `leSite` is already set and that read does not happen here. The host should choose before signing anybody in, because choosing clears the collaborator even when no site was open yet. A few comments have to follow, since the site is no longer only the one the ini file names.

Tests should pin down that after opening a second folder `_LeSite()` returns it and the collaborator is null, that returning through another spelling of the first path gives the very same object, and that the handler receives the old and new sites once, and not at all when the site is already in use. With the publishing flag set, the call should throw and both the site and the collaborator should be unchanged. Forgetting the current site should return false; forgetting another and reopening its folder should give a new object. As this state is static, each test has to restore the flag and unsubscribe its handler.

@@ -9,8 +9,8 @@
 namespace CalneLia.Kernel.Model.Site
 {
     /// <summary>
-    /// The Coala site: the shared folder of a practice, named by coala.ini, and the collaborator
-    /// signed in to it.
+    /// The Coala site: the shared folder of a practice, named by coala.ini or chosen by the host
+    /// program, and the collaborator signed in to it.
     /// </summary>
     public class SiteCoala : ObjectEs
     {
@@ -31,6 +31,23 @@
         /// </summary>
         public string Repertoire { get; private set; }
 
+        /// <summary>
+        /// True when that folder is the folder of the site, however it is written: relative or
+        /// full, in any case, with or without a separator at its end.
+        /// </summary>
+        public bool EstDuRepertoire_(string repertoire)
+        {
+            if (string.IsNullOrWhiteSpace(Repertoire) || string.IsNullOrWhiteSpace(repertoire))
+                return false;
+            return string.Equals(CheminComplet(Repertoire), CheminComplet(repertoire), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CheminComplet(string repertoire)
+        {
+            return System.IO.Path.GetFullPath(repertoire)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
         private readonly CoalaDictionary classes = new CoalaDictionary();
         private readonly CoalaCollection collaborateurs = new CoalaCollection();
         private readonly CoalaCollection profils = new CoalaCollection();
@@ -129,7 +146,7 @@
 
         /// <summary>
         /// The services of the site that its host program sets up (their implementations live
-        /// in the connectors); null until it does.
+        /// in the connectors); null until it does, for each site it puts in use.
         /// </summary>
         public CalneLia.Core.Services.ISfaService SfaService { get; set; }
 
@@ -208,13 +225,25 @@
             private static SiteCoala leSite;
             private static Collaborateur collaborateurConnecte;
 
+            // The sites opened so far, one for each folder; guarded by verrou, as leSite is.
+            private static readonly List<SiteCoala> sitesOuverts = new List<SiteCoala>();
+            private static readonly object verrou = new object();
+
+            /// <summary>
+            /// Raised once another site is in use, with the site left (null when none was open)
+            /// and the site now in use. The host program sets up its services and links for the
+            /// new site there.
+            /// </summary>
+            public static event System.Action<SiteCoala, SiteCoala> SiteChange;
+
             /// <summary>
             /// The link to the online accounting service, null when not set up.
             /// </summary>
             public static SageOne SageOne;
 
             /// <summary>
-            /// True while the shared accounting is being published.
+            /// True while the shared accounting is being published; the site in use cannot change
+            /// meanwhile.
             /// </summary>
             public static bool SharedAccountingServiceRun;
 
@@ -234,17 +263,65 @@
             }
 
             /// <summary>
-            /// The site of coala.ini, opened on first use.
+            /// The site in use: the site of coala.ini, opened on first use, unless another was
+            /// chosen.
             /// </summary>
             public static SiteCoala _LeSite()
             {
-                if (leSite == null)
-                    leSite = new SiteCoala(ConfigurerCoala.configurerCoalaClass._RepertoireSite());
-                return leSite;
-            }
-
-            /// <summary>
-            /// The signed-in collaborator, or null.
+                lock (verrou)
+                {
+                    if (leSite == null)
+                    {
+                        leSite = new SiteCoala(ConfigurerCoala.configurerCoalaClass._RepertoireSite());
+                        sitesOuverts.Add(leSite);
+                    }
+                    return leSite;
+                }
+            }
+
+            /// <summary>
+            /// Puts that site in use and signs out the collaborator. It takes the place of a site
+            /// already open on the same folder. Nothing happens when it is in use already.
+            /// </summary>
+            public static void _LeSite_(SiteCoala site)
+            {
+                if (site == null)
+                    throw new System.ArgumentNullException(nameof(site));
+                SiteCoala ancien;
+                lock (verrou)
+                {
+                    ancien = leSite;
+                    if (ReferenceEquals(ancien, site))
+                        return;
+                    if (SharedAccountingServiceRun)
+                        throw new System.InvalidOperationException("The site cannot change while the shared accounting is being published");
+                    sitesOuverts.RemoveAll(s => ReferenceEquals(s, site) || s.EstDuRepertoire_(site.Repertoire));
+                    sitesOuverts.Add(site);
+                    leSite = site;
+                    collaborateurConnecte = null;
+                }
+                // Outside the lock: the handlers may wait on threads that ask for the site.
+                SiteChange?.Invoke(ancien, site);
+            }
+
+            /// <summary>
+            /// Puts the site of that folder in use, the one already open when there is one.
+            /// </summary>
+            public static SiteCoala _OuvrirSite_(string repertoire)
+            {
+                if (string.IsNullOrWhiteSpace(repertoire))
+                    throw new System.ArgumentException("A site is made from its folder", nameof(repertoire));
+                SiteCoala site;
+                lock (verrou)
+                {
+                    site = sitesOuverts.Find(s => s.EstDuRepertoire_(repertoire)) ?? new SiteCoala(repertoire);
+                }
+                _LeSite_(site);
+                return site;
+            }
+
+            /// <summary>
+            /// The collaborator signed in to the site in use, or null; a change of site signs out.
             /// </summary>
             public static Collaborateur _CollaborateurConnecte()
             {
@@ -254,6 +331,18 @@
             public static void _CollaborateurConnecte_(Collaborateur collaborateur)
             {
                 collaborateurConnecte = collaborateur;
+            }
+
+            /// <summary>
+            /// Forgets an open site: its folder gets a new one when next opened. False when it is
+            /// the site in use, which stays, or when it is not open.
+            /// </summary>
+            public static bool _OublierSite_(SiteCoala site)
+            {
+                lock (verrou)
+                {
+                    return !ReferenceEquals(site, leSite) && sitesOuverts.RemoveAll(s => ReferenceEquals(s, site)) > 0;
+                }
             }
         }
     }
